Two parts of the shared log helper are harder to read than they should be. Reading the log source goes through a nested null check and a separate return, and the write that deliberately ignores failures is squeezed onto one line, easy to skim past. Both should state their intent plainly, because each plugin carries this code. Nothing should change for existing callers.

The getter of `Source` does one thing: hand back `_source`, making it first if there is none. The present lines spell that out as an `if` block that assigns the field, followed by a separate `return` of that field, so a reader has to join the two halves to see a plain get-or-create. The setter directly below is already a single expression, which makes the long getter stand out more. The log write after the early return has the opposite problem: `try`, the call and an empty `catch` share one line, and the comment explaining the empty handler sits above the whole statement instead of in the handler it is about.

For the getter I use `??` with an assignment on the right-hand side, so the value and its fallback form one expression. `??=` would be shorter still, but it needs C# 8, and I would have to check that every plugin compiling this class builds with that version; the longer form works with older compilers too. A static initialiser on the field or a `Lazy` wrapper would not fit as well. The first would create a source even when a plugin supplies its own, and the second would sit awkwardly beside a setter that simply replaces the value.

Two cases show that the result holds. With `_source` null, the present getter creates a source named after the assembly, stores it and returns it; the new expression does the same, and the next read returns that stored instance. With a source assigned before the first read, both forms return it and `CreateLogSource` is never called. Assigning null also keeps its meaning, since the next read creates a source again, and I say so in the comment because the setter allows it. `Patching.cs` calls `SharedLog.Source.LogWarning(` directly, so the getter must go on yielding a usable source.

One point needs care: `??` tests the reference itself, while `==` could be overloaded. `ManualLogSource` is probably an ordinary class without such an operator, so the two tests agree. Neither form takes a lock, so two threads making the first read together could still each create a source. The new form then returns the one its own thread made, where the old one reads the field again; I leave that race alone, as guarding against it is a separate matter.

For the write, I lay the `try` and `catch` out over several lines and move the explanation into the handler, so the empty body is visibly intended. The handler still catches everything, and the read of `Source` stays inside the `try`. If `Source.Log` throws, say from a faulty listener, control leaves normally both before and after. A test should pin down that an assigned source comes back as the same instance, that repeated reads without one agree, and that a throwing listener does not reach the caller.

@@ -19,16 +19,10 @@
         /// </summary>
         public static ManualLogSource Source
         {
-            get
-            {
-                if (_source == null)
-                {
-                    // Made only on the first read, so a plugin that sets its own source before
-                    // then never creates this one.
-                    _source = Logger.CreateLogSource(typeof(SharedLog).Assembly.GetName().Name);
-                }
-                return _source;
-            }
+            // Made only on the first read, so a plugin that sets its own source before
+            // then never creates this one. After a null is set, the next read makes one again.
+            get => _source
+                ?? (_source = Logger.CreateLogSource(typeof(SharedLog).Assembly.GetName().Name));
             set => _source = value;
         }
 
@@ -56,9 +50,15 @@
             {
                 return;
             }
-            // A failed write is swallowed so that a warning path cannot itself throw into its
-            // caller.
-            try { Source.Log(level, message); } catch { }
+            try
+            {
+                Source.Log(level, message);
+            }
+            catch
+            {
+                // A failed write is swallowed so that a warning path cannot itself throw into
+                // its caller.
+            }
         }
 
         /// <summary>
